A reply from the WCS is parsed into a response object, but the contract classes give no way to tell whether it belongs to the request that was sent. A caller can read the result code of a reply carrying another id or RPC version, or trip over a reply without any result. We want a request to be able to judge a received reply and say whether it fits, and if not, whether the RPC version, the id or the missing result is the reason. The JSON exchanged with the WCS must stay as it is.

The request and response base classes both carry olywcsrpc and id, yet nothing in the places I am touching relates one object to the other. On the request side SetSender only fills in the sender's model name and serial number, and on the response side the method region goes straight to the ResultParams class. So the comparison that makes an id useful is left to each caller, and a caller that skips it has no sign that anything is wrong.

The result has a similar gap. The response constructor assigns a fresh ResultParams, and the comment beside it says that parsing replaces this default and that a reply without a result member ends up with null. A response built in code therefore has a result and a parsed one may not. The comment warns about the difference, but the class offers no way to ask about it.

I want one question with one answer, so I add CheckResponse to RequestBaseJson. The request is the side that knows what was sent, and RequestDownloadDictationJson and RequestGetWCSStatusJson both derive from that class, so they get the check without any work of their own. It takes a ResponseBaseJson, which the matching response classes derive from. A plain bool would be shorter, but it would merge three quite different situations, and a caller would probably treat a stray reply differently from an incomplete one. An enum, ResponseCheckResult, keeps them apart.

The order of the checks matters, because only the first failure is reported. The RPC version comes first, since under another version the meaning of the remaining members is uncertain. The id follows, and the result comes last, because a missing result is only of interest once the reply is known to belong to this request. I do not interpret code at all: nothing here says which values mean success, so Matched says only that the reply fits and has a result, not that the WCS did what was asked.

Take a request with version "1.0" and id "7", and a reply with version "1.0", id "8" and a result whose code is 0. Today a caller that goes straight to result.code gets 0 and has no hint that the reply is for something else; CheckResponse returns IdMismatch. If the reply has id "7" but its result is null, reading result.code throws a NullReferenceException, whereas CheckResponse returns ResultMissing. With id "7" and a result present, the answer is Matched, whatever the code is.

The awkward case is a request without an id. If it were compared directly, a null id on both sides would count as equal and any anonymous reply would pass. Such a request has no means of recognising its reply, so I return IdMismatch when its own id is null or empty. A reply that comes back without an id, perhaps because the WCS could not read the request, also gives IdMismatch; its result remains readable for a caller who wants to look at it.

Nothing in the exchanged JSON may change. CheckResponse and HasResult are methods without a DataMember attribute, so they add no member to the contract, and the enum is only a return value. I prefer a HasResult method to a property for the same reason: it cannot be mistaken for data. No existing member changes, and callers that never ask for the check see no difference. The constructor comment gains a sentence pointing to HasResult, since that is where a reader first learns that result can be null.

Tests should pin down each of the four outcomes, the precedence when both version and id differ, and the request with a null or empty id. The missing result deserves a test that parses a real JSON body with the serializer the program uses, because ResultMissing depends on result really being null after parsing, as the comment states. A serializer that left the constructor's default in place would yield Matched instead, so that assumption still has to be checked there.

@@ -63,6 +63,27 @@
         }
 
         /// <summary>
+        /// レスポンスがこのリクエストへの応答であるかを確認。
+        /// </summary>
+        /// <param name="response">受信したレスポンス</param>
+        /// <returns>確認結果(最初に見つかった不一致)</returns>
+        public ResponseCheckResult CheckResponse(ResponseBaseJson response)
+        {
+            if (olywcsrpc != response.olywcsrpc)
+            {
+                return ResponseCheckResult.RpcVersionMismatch;
+            }
+
+            // A request without an id of its own cannot recognise its reply.
+            if (string.IsNullOrEmpty(id) || id != response.id)
+            {
+                return ResponseCheckResult.IdMismatch;
+            }
+
+            return response.HasResult() ? ResponseCheckResult.Matched : ResponseCheckResult.ResultMissing;
+        }
+
+        /// <summary>
         /// 送信元アプリケーション情報クラス
         /// </summary>
         [DataContract]
@@ -119,13 +140,22 @@
         {
             olywcsrpc = "1.0";
             // This default is replaced when the response is parsed; if the JSON has no result
-            // member, the serializer assigns null.
+            // member, the serializer assigns null. HasResult tells the two cases apart.
             result = new ResultParams();
         }
 
         #endregion コンストラクタ
 
         #region method
+
+        /// <summary>
+        /// WCSの実行結果情報が含まれているかを取得。
+        /// </summary>
+        /// <returns>含まれている場合はtrue</returns>
+        public bool HasResult()
+        {
+            return result != null;
+        }
 
         /// <summary>
         /// WCSの実行結果情報クラス
@@ -150,6 +180,24 @@
     }
 
     /// <summary>
+    /// リクエストに対するレスポンスの確認結果
+    /// </summary>
+    public enum ResponseCheckResult
+    {
+        /// <summary>リクエストへの応答であり、実行結果情報を含む。</summary>
+        Matched,
+
+        /// <summary>RPCバージョンが異なる。</summary>
+        RpcVersionMismatch,
+
+        /// <summary>IDが異なる、またはリクエストにIDがない。</summary>
+        IdMismatch,
+
+        /// <summary>実行結果情報が含まれていない。</summary>
+        ResultMissing
+    }
+
+    /// <summary>
     /// JSONのメソッド引数部基底抽象クラス
     /// </summary>
     [DataContract]
